The group form accepts any non-empty name, so the same group can be entered twice, or one group renamed to match another, even when the names differ only in case. Saving should be refused with a clear message when another group already has that name, and the message should say if that group is hidden. Groups that already share a name must stay editable as long as their name isn't changed.

ValidateFeilds has one objection to a name: if the trimmed text is empty, it focuses the box and returns "Enter Group Name". Anything else goes on to set Visibility from the check box and gets the empty string, which means the input is fine. Nothing there looks at the groups already in tblGroup, so a second "Drinks", or a "drinks" beside it, passes. Two rows with the same label are hard to tell apart wherever a group is picked by name.

The check belongs in ValidateFeilds because that method already reports problems as text, with an empty string for success. A duplicate message fits that contract, and the code that shows "Enter Group Name" should show the new text the same way, so I expect no change on the calling side. A unique index would also stop duplicates, but it would touch stored data, could fail on databases that already contain twins, and would give the user a database error instead of a sentence. The lookup goes in its own small method, CheckDuplicateName, and runs only once the name is known not to be empty. I apply UCASE to both the column and the typed text, so the database folds both sides by the same rule; upper-casing one side in C# could disagree on accented letters.

Updating needs more care. A group being edited will find itself, and that must not count as a clash. Simply excluding its own ID is not enough: if two rows already share a name, neither could then be hidden or given a new picture without a rename. So when the button does not read "&Save" and the row in DID is among the matches, the name is unchanged apart from case and the check passes. I look at the button text before trusting DID, since DID means nothing for a new group.

Hidden groups count as well, because showing one again would bring the duplicate back. A user who cannot see the clashing row would be puzzled by a bare refusal, so the message says when the match is hidden. Matches are sorted by Visibility descending, so a visible one decides the wording when both kinds exist. Take a visible "Drinks" with ID 3: typing " drinks " for a new group returns an empty string today and will return "Group Name already exists". Editing ID 3 and keeping "Drinks" returns an empty string both before and after. If ID 3 is hidden, the new entry gets "Group Name already exists as a hidden group".

A test should pin down those cases, plus renaming ID 5 to "DRINKS" being refused and one of two existing twins still being saved under its old name. The menu opens this form as a dialog and needs nothing new. The end-to-end scenarios open it too, so I still have to check that none of them saves the same group name twice against one database. FixQuotes probably doubles apostrophes, so a name such as "Chef's" is worth a case as well.

@@ -149,6 +149,11 @@
                 txtGroupName.Focus();
                 return "Enter Group Name";
             }
+            string duplicate = CheckDuplicateName();
+            if ((duplicate != "")) {
+                txtGroupName.Focus();
+                return duplicate;
+            }
             // Besides checking the name, this sets the Visibility field that IU_Group writes into
             // the SQL.
             if ((ChkVisibility.IsChecked == true)) {
@@ -158,6 +163,33 @@
                 Visibility = 0;
             }
             return "";
+        }
+        /// <summary>
+        /// Returns a message when another group already has the typed name, ignoring case, otherwise
+        /// an empty string. In update mode a group may keep its own name even if another row
+        /// shares it.
+        /// </summary>
+        private string CheckDuplicateName() {
+            // Visible matches come first, so the hidden wording is used only when no visible group
+            // has the name.
+            DataTable found = Util.SelectParticular("tblGroup", "ID,Visibility", ("UCASE(GroupName)=UCASE(\'" 
+                            + (Util.FixQuotes(txtGroupName.Text.Trim()) + "\') order by Visibility desc")));
+            if ((found.Rows.Count == 0)) {
+                return "";
+            }
+            // DID identifies the edited group only in update mode.
+            if ((btnSave.Text != "&Save")) {
+                for (int i = 0; (i 
+                            <= (found.Rows.Count - 1)); i = (i + 1)) {
+                    if ((found.Rows[i]["ID"].ToString() == DID.ToString())) {
+                        return "";
+                    }
+                }
+            }
+            if ((found.Rows[0]["Visibility"].ToString() == "0")) {
+                return "Group Name already exists as a hidden group";
+            }
+            return "Group Name already exists";
         }
         private void ShowMessage(string Msg) {
             Error.Visible = true;
